In the invitation file, a bid section that has no general or no special qualification requirements is printed as a bare section name, and in the combined bidder requirements text the heading for the missing kind disappears as well. A bidder cannot tell whether nothing is required or something was left out. Every section should say explicitly, for both general and special qualifications, that there are none (无) when none exist, and the combined text should always show both headings. Sections that do have requirements keep their numbering, order and wording.

The invitation text lists qualification requirements section by section in three data items: `bidderQualificationRequirements`, `generalQualifications` and `specialQualifications`. Each one writes the 标段名称 line first and then looks for entries whose `QualificationType` is "00" for general requirements or "01" for special ones. When the filter finds nothing, nothing further is written for that type, so the output simply stops after the section name or after the other type's entries.

That silence is ambiguous in a tender document. A bidder who reads a section name with nothing under it can conclude that no qualification applies, or that the text was lost while the file was being produced. In `bidderQualificationRequirements` the gap is even harder to notice, because the heading 专用资格条件 or 通用资格条件 is itself written only when its type has at least one entry. Nothing in the text hints that the other kind was considered.

Take a section A with two "00" entries, x and y, and no "01" entry. For `bidderQualificationRequirements` the present lines give "\n  3.1 标段名称：A\n  通用资格条件\n  1、x\n  2、y". With the new lines the same section gives that text followed by "\n  专用资格条件\n  无". The first part is identical character for character, and the addition answers the question the reader would otherwise have to ask.

The same section A in the other two items shows both sides of the change. `generalQualifications` gives "\n  标段名称：A\n  (1) x\n  (2) y" before and after, because the "00" entries exist. `specialQualifications` gives only "\n  标段名称：A" today and gives "\n  标段名称：A\n  无" afterwards.

A section B whose `QueryAllInvitationQualificationInfoVoList` is null is the extreme case. Today the outer null check skips the whole body, so `bidderQualificationRequirements` holds just "\n  3.1 标段名称：B" if B is the only section. Afterwards it holds "\n  3.1 标段名称：B\n  通用资格条件\n  无\n  专用资格条件\n  无". An empty list gives the same result as a null one, which matches the present code, where both are treated alike.

The smallest way to do this would be an `else` after each count check. That does not work well, because the type filter sits inside the check for a null or empty requirement list. Each place would then need the 无 text twice, once for a missing list and once for a list without entries of that type. With four filters across the three items, that makes eight copies of the text that must agree with each other.

I therefore put the filter, the numbering and the fallback into one private method, `BuildRequirementLines`. It takes the section, the type code and the line format, and it returns either the numbered lines or the single 无 line. The null list and the list without matches meet in one condition there, so there is one place that decides what an absent requirement looks like.

The line format has to be a parameter, because the items do not number their entries the same way. The combined item writes "\n  {0}、{1}", while the separate general and special items write "\n  ({0}) {1}". Both formats are passed exactly as they stand today. The requirement text still goes in as an argument and not as part of the format string, so braces inside a requirement remain harmless.

The headings stay in the `bidderQualificationRequirements` branch and do not move into the method, since the other two items do not print them. In that branch they become unconditional: a 无 without a heading above it would not say which kind of requirement is absent. General still comes before special, and `gt` still advances once per section, so the 3.1, 3.2 numbering is not affected.

Numbering starts at 1 on every call, as it does now in each block, because `mm` is local to the method. `FindAll` keeps the order of the list, so entries print in the order in which they were supplied. The present code also calls `ToList()` on the result of `FindAll`, which only copies a list that is already new, so I leave that copy out.

I considered printing something like "not filled in" in place of 无 when the list is null, to separate missing data from a genuine absence. The present code draws no such line, and nothing here tells me that null carries a different meaning from an empty list. A second wording would put a guess into a formal document. I also keep the fallback for the case where sections exist: with no sections at all there is no name to attach it to, so the per-section loops write nothing, as before.

An entry with any other type code is ignored by both filters today, and it stays ignored. A section that held only such entries would now read 无 under both headings. Since the code knows only "00" and "01", those are probably the only codes in use, but that should be checked against the service that supplies the data. An entry whose requirement text is blank still counts as an entry and keeps its number.

Nothing changes for callers in terms of signatures. `FileTypeContext` creates the class with its parameterless constructor, and that keeps working because the new method is private and static and needs no state. What does change is the value of at least two of the three data items whenever a section lacks one kind of requirement. The comments that describe the headings and the bare name lines would become false, so they have to be brought into line as well.

A test should pin down the text for four sections: one with both types, one with only "00", one with only "01", and one with a null list. For each it should compare all three item values in full, including line breaks and leading spaces. The section with both types matters most, because its text must equal today's output exactly. Putting two sections in one list would also confirm that entry numbers restart at 1 while the section number moves on to 3.2.

@@ -4,7 +4,8 @@
  * by item id, writes read-only text for the project overview, qualification requirements, document
  * fee, bail amount, address fields and the annual-agreement note. These items are hidden except
  * bidBound2, which is visible. Bid-section data, upload-apply and completion-confirm come from the
- * manager's invitation methods.
+ * manager's invitation methods. A bid section without qualification requirements of a given type
+ * is written with 无 in their place.
  */
 using Comm.Library;
 using WELRITEC.BaseModel.DataItems;
@@ -67,8 +68,9 @@
 
                     // Sections are numbered 3.1, 3.2 and so on in list order. Under each, type
                     // "00" requirements follow a 通用资格条件 heading and type "01" requirements a
-                    // 专用资格条件 heading, each list numbered from 1. For example, one section A with
-                    // two "00" entries x and y gives "\n  3.1 标段名称：A\n  通用资格条件\n  1、x\n  2、y".
+                    // 专用资格条件 heading, each list numbered from 1, or 无 when there are none. For
+                    // example, one section A with two "00" entries x and y and no "01" entry gives
+                    // "\n  3.1 标段名称：A\n  通用资格条件\n  1、x\n  2、y\n  专用资格条件\n  无".
                     if (dataItemList.ItemList[i].DataItemId == "bidderQualificationRequirements")
                     {
                         if (bidtBulletinTenderQualificationEntityList != null && bidtBulletinTenderQualificationEntityList.Count > 0)
@@ -77,35 +79,12 @@
                             foreach (QueryAllBulletinPackInfoVo temp in bidtBulletinTenderQualificationEntityList)
                             {
                                 addItems += string.Format("\n  3.{0} 标段名称：{1}", gt, temp.PackName);
-                                // A section with no requirement list still gets its name line; a
-                                // heading is written only when that type has at least one entry.
-                                if (temp.QueryAllInvitationQualificationInfoVoList != null && temp.QueryAllInvitationQualificationInfoVoList.Count > 0)
-                                {
-                                    // FindAll keeps list order, so requirements print in the order
-                                    // the manager supplied them.
-                                    List<BidtBulletinTenderQualificationEntityVo> tt = temp.QueryAllInvitationQualificationInfoVoList.FindAll(x => x.QualificationType == "00").ToList();
-                                    if (tt != null && tt.Count > 0)
-                                    {
-                                        addItems += "\n  通用资格条件";
-                                        int mm = 1;
-                                        foreach (BidtBulletinTenderQualificationEntityVo p in tt)
-                                        {
-                                            addItems += string.Format("\n  {0}、{1}", mm, p.QualificationRequirement);
-                                            mm++;
-                                        }
-                                    }
-                                    tt = temp.QueryAllInvitationQualificationInfoVoList.FindAll(x => x.QualificationType == "01").ToList();
-                                    if (tt != null && tt.Count > 0)
-                                    {
-                                        addItems += "\n  专用资格条件";
-                                        int mm = 1;
-                                        foreach (BidtBulletinTenderQualificationEntityVo p in tt)
-                                        {
-                                            addItems += string.Format("\n  {0}、{1}", mm, p.QualificationRequirement);
-                                            mm++;
-                                        }
-                                    }
-                                }
+                                // Both headings are always written, so a section without one kind
+                                // of requirement says so explicitly.
+                                addItems += "\n  通用资格条件";
+                                addItems += BuildRequirementLines(temp, "00", "\n  {0}、{1}");
+                                addItems += "\n  专用资格条件";
+                                addItems += BuildRequirementLines(temp, "01", "\n  {0}、{1}");
                                 gt++;
                             }
 
@@ -119,25 +98,14 @@
                     else if (dataItemList.ItemList[i].DataItemId == "generalQualifications")
                     {
                         // Same per-section walk, but the sections are not numbered: each gets a
-                        // 标段名称 line followed by its type "00" requirements as (1), (2) and so on.
+                        // 标段名称 line followed by its type "00" requirements as (1), (2) and so on,
+                        // or by 无 when it has none.
                         if (bidtBulletinTenderQualificationEntityList != null && bidtBulletinTenderQualificationEntityList.Count > 0)
                         {
                             foreach (QueryAllBulletinPackInfoVo temp in bidtBulletinTenderQualificationEntityList)
                             {
                                 addItems += string.Format("\n  标段名称：{0}", temp.PackName);
-                                if (temp.QueryAllInvitationQualificationInfoVoList != null && temp.QueryAllInvitationQualificationInfoVoList.Count > 0)
-                                {
-                                    List<BidtBulletinTenderQualificationEntityVo> tt = temp.QueryAllInvitationQualificationInfoVoList.FindAll(x => x.QualificationType == "00").ToList();
-                                    if (tt != null && tt.Count > 0)
-                                    {
-                                        int mm = 1;
-                                        foreach (BidtBulletinTenderQualificationEntityVo p in tt)
-                                        {
-                                            addItems += string.Format("\n  ({0}) {1}", mm, p.QualificationRequirement);
-                                            mm++;
-                                        }
-                                    }
-                                }
+                                addItems += BuildRequirementLines(temp, "00", "\n  ({0}) {1}");
                             }
                         }
                         dataItemList.ItemList[i].DataItemValue = addItems;
@@ -148,25 +116,13 @@
                     else if (dataItemList.ItemList[i].DataItemId == "specialQualifications")
                     {
                         // As above, but with type "01" requirements only; sections without any
-                        // still get their name line.
+                        // get their name line followed by 无.
                         if (bidtBulletinTenderQualificationEntityList != null && bidtBulletinTenderQualificationEntityList.Count > 0)
                         {
                             foreach (QueryAllBulletinPackInfoVo temp in bidtBulletinTenderQualificationEntityList)
                             {
                                 addItems += string.Format("\n  标段名称：{0}", temp.PackName);
-                                if (temp.QueryAllInvitationQualificationInfoVoList != null && temp.QueryAllInvitationQualificationInfoVoList.Count > 0)
-                                {
-                                    List<BidtBulletinTenderQualificationEntityVo> tt = temp.QueryAllInvitationQualificationInfoVoList.FindAll(x => x.QualificationType == "01").ToList();
-                                    if (tt != null && tt.Count > 0)
-                                    {
-                                        int mm = 1;
-                                        foreach (BidtBulletinTenderQualificationEntityVo p in tt)
-                                        {
-                                            addItems += string.Format("\n  ({0}) {1}", mm, p.QualificationRequirement);
-                                            mm++;
-                                        }
-                                    }
-                                }
+                                addItems += BuildRequirementLines(temp, "01", "\n  ({0}) {1}");
                             }
                         }
                         dataItemList.ItemList[i].DataItemValue = addItems;
@@ -283,6 +239,33 @@
         }
 
         /// <summary>
+        /// Builds the requirement lines of one section for one qualification type, numbered from 1.
+        /// lineFormat receives the number and the requirement text. A section with no requirement of
+        /// that type, or with no requirement list at all, gives a single 无 line.
+        /// </summary>
+        private static string BuildRequirementLines(QueryAllBulletinPackInfoVo pack, string qualificationType, string lineFormat)
+        {
+            List<BidtBulletinTenderQualificationEntityVo> requirements = null;
+            if (pack.QueryAllInvitationQualificationInfoVoList != null)
+            {
+                // FindAll keeps list order, so requirements print in the order the manager
+                // supplied them.
+                requirements = pack.QueryAllInvitationQualificationInfoVoList.FindAll(x => x.QualificationType == qualificationType);
+            }
+            if (requirements == null || requirements.Count == 0)
+                return "\n  无";
+
+            string lines = string.Empty;
+            int mm = 1;
+            foreach (BidtBulletinTenderQualificationEntityVo p in requirements)
+            {
+                lines += string.Format(lineFormat, mm, p.QualificationRequirement);
+                mm++;
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// bulletinInfo and the section dictionary both come from QueryAllInvitationInfo; the empty
         /// dictionary created first is replaced.
         /// </summary>
